The live stream view that follows Stream.txt is unreliable. Nothing appears until the file changes for the first time, even if it already holds text. A rename away from Stream.txt, or onto it, is ignored, so stale text stays on screen. While the writer still has the file open, reading fails and "File I/O Error" flashes in place of the data. Overlapping notifications can let an older read overwrite newer text. There is also no way to stop watching once it has started. The view should show the file's current state at all times and be able to stop cleanly.

StreamMVVM builds a FileSystemWatcher inside RunWatch. The watcher looks at the project folder with a Filter of Stream.txt, and Changed, Created and Deleted all go to OnChanged. OnChanged calls File.ReadAllText on the combined path and stores the result, or a message for each exception type, in FileText. Renamed goes to OnRenamed, which is a static method with an empty body. The watcher is a local variable in RunWatch, so it is never kept anywhere.

Several gaps follow from this. The constructor only starts the watcher and never reads anything, so FileText stays null until the first event arrives. If Stream.txt already holds text when the view opens, nothing shows. Because OnRenamed does nothing, renaming Stream.txt to something else leaves the old text on screen, and renaming a finished file onto Stream.txt shows nothing new. Writers often do that second thing when they publish a file atomically.

The read itself is the next weakness. File.ReadAllText opens the file with FileShare.Read. A writer usually keeps its handle open with write access while it appends, and the Changed notification arrives during that time. The open then fails with a sharing violation, which is an IOException, and FileText becomes "File I/O Error" for a moment. The writer is doing nothing wrong. The file is simply still open.

Handlers run on thread-pool threads, and one save usually raises more than one Changed event, so two reads can run at the same time. Whichever finishes last wins. That can be an older snapshot landing after a newer one. The equality check in the FileText setter does not help, because the two values differ.

Finally, nothing can stop the watcher. There is no field that holds it, so it cannot be disabled or disposed. A second call to RunWatch, which is public and commented as the way to start the stream, adds a second watcher, and every event is then handled twice.

My plan keeps the public shape: the constructor, RunWatch and FileText stay. The watcher moves into a field. RunWatch returns early when a watcher is already running. A new public StopWatch turns off EnableRaisingEvents, unhooks the four handlers, clears the field and disposes the watcher. After that, RunWatch can start a fresh one. RunWatch reads the file right after enabling events. Doing it in that order means a change that lands between the read and the start of watching cannot be missed. Putting the read inside RunWatch, not in the constructor, also means a restart after StopWatch refreshes the text.

I considered making StreamMVVM implement IDisposable. It derives from FileItem, and I do not know whether that base already has a Dispose. Adding one could quietly hide it. A plainly named StopWatch that pairs with RunWatch avoids that risk, and the view that creates the model can probably call it when it unloads.

The reading moves into two methods. ReadStreamFile takes a private lock object and assigns FileText from inside it, so overlapping handlers run their reads one after another and the last event handled also sets the last value. ReadWithRetry opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then reads it to the end through a StreamReader. Opening with ReadWrite sharing lets the read succeed while the writer still holds the file open for writing.

StreamReader on a stream detects byte-order marks and defaults to UTF-8, as File.ReadAllText does, so the decoded text does not change. When an IOException still occurs, for example because a writer opened the file with no sharing at all, the read is retried. It tries up to ReadAttempts (5) times with ReadRetryDelayMs (50) milliseconds between attempts. Only after the last attempt does it report "File I/O Error".

The other messages stay exactly as they are today: "File not found.", "File Failed to load", and the exception's own message for anything else. The catch order also stays the same, with FileNotFoundException and FileLoadException ahead of IOException because both derive from it. One thing I checked: DirectoryNotFoundException also derives from IOException. If the folder vanishes, the read now retries before giving up, but the text that ends up in FileText is the same "File I/O Error" as before.

OnChanged becomes a one-line call to ReadStreamFile. OnRenamed becomes an instance method that does the same. I am not trying to work out which side of the rename matched. Reading the fixed path answers the question directly: after a rename away, the open throws FileNotFoundException and the text becomes "File not found."; after a rename onto Stream.txt, the new contents appear. The watcher probably raises Renamed when either the old or the new name matches the filter, which is what makes this work in both directions.

I also considered coalescing bursts of Changed events with a timer. The FileText setter already ignores identical values, and the lock keeps the order right, so a timer would add delay without changing the result. I am leaving that out.

Two examples show the difference. Suppose Stream.txt holds "42" when the model is built. Today FileText stays null until someone touches the file; afterwards it reads "42" straight away. Suppose a writer holds the file open with write access and read sharing while Changed fires. Today the ReadAllText call throws and FileText becomes "File I/O Error"; afterwards the shared open succeeds and FileText holds whatever has been written so far. If Stream.txt is then renamed to Old.txt, today FileText keeps the last text; afterwards it becomes "File not found.".

Some things stay the same. The constructor still sets pathToWatch and still throws if the folder is missing, because the Path assignment in RunWatch is unchanged, so its comment remains true. The FileText setter and the nested ViewModelBase are untouched. The doc comment on OnChanged described where the FileNotFoundException comes from, so I reword it to match the new read path. I also extend the summary at the top of the file to mention the immediate read, renames, and stopping. System.Threading has to be imported for Thread.Sleep. The lock itself needs nothing new.

A test should write Stream.txt before constructing the model and assert that FileText already equals that text. It should hold a FileStream open for writing with FileShare.Read and check that a forced change still produces the file's contents, not "File I/O Error". It should rename the file away and wait for "File not found.". It should call RunWatch twice and confirm a single change is handled once. Lastly, it should call StopWatch, change the file, and check that FileText keeps its old value.

@@ -2,8 +2,9 @@
  * DirectoryItemViewModel is a tree node loaded on demand: drives and folders start with one null
  * placeholder child, setting IsExpanded true swaps it for items from
  * DirectoryStructure.GetDirectoryContents, and setting it false restores it. StreamMVVM watches
- * Stream.txt in the project folder from construction on and copies its text, or an error message,
- * into FileText whenever the file changes, appears or is deleted.
+ * Stream.txt in the project folder from construction on, shows its text at once and copies its
+ * text, or an error message, into FileText whenever the file changes, appears, is deleted or is
+ * renamed, until StopWatch is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using NorreVik.Directory.Data;
@@ -99,7 +101,13 @@
     {
         private readonly string pathToWatch;
         private const string FileToWatch = "Stream.txt";
-
+        // Attempts made when the file is still held by its writer without read sharing.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelayMs = 50;
+
+        // Serialises reads so an older read finishing late cannot overwrite newer text.
+        private readonly object readLock = new object();
+        private FileSystemWatcher watcher;
         private string fileText;
 
         public string FileText
@@ -126,7 +134,12 @@
 
         public void RunWatch() // run this to start stream
         {
-            FileSystemWatcher watcher = new FileSystemWatcher
+            // A second call keeps the running watcher instead of adding one that would handle
+            // every event twice.
+            if (watcher != null)
+                return;
+
+            watcher = new FileSystemWatcher
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
                                                       | NotifyFilters.LastAccess,
@@ -140,39 +153,93 @@
             watcher.Renamed += OnRenamed;
 
             watcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. After a Deleted event the read throws
+
+            // Show what the file holds now instead of waiting for its next change; reading after
+            // watching starts means no change in between is missed.
+            ReadStreamFile();
+        }
+
+        /// <summary>
+        /// Stops watching and releases the watcher; FileText keeps its last value and RunWatch may
+        /// start watching again.
+        /// </summary>
+        public void StopWatch()
+        {
+            FileSystemWatcher current = watcher;
+            if (current == null)
+                return;
+
+            watcher = null;
+            current.EnableRaisingEvents = false;
+            current.Changed -= OnChanged;
+            current.Created -= OnChanged;
+            current.Deleted -= OnChanged;
+            current.Renamed -= OnRenamed;
+            current.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. After a Deleted event the open in ReadWithRetry throws
         /// FileNotFoundException, so FileText becomes the not-found message.
         /// </summary>
         void OnChanged(object source, FileSystemEventArgs e)
         {
-            try
-            {
+            ReadStreamFile();
+        }
+
+        /// <summary>
+        /// Renaming Stream.txt away reads as not found; renaming a file onto it shows its text.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            ReadStreamFile();
+        }
+
+        private void ReadStreamFile()
+        {
+            lock (readLock)
+            {
+                FileText = ReadWithRetry(pathToWatch + @"\" + FileToWatch);
+            }
+        }
+
+        private static string ReadWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing ReadWrite lets the read succeed while the writer still has the file
+                    // open, which File.ReadAllText refuses.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
                 // FileNotFoundException and FileLoadException derive from IOException, so they
                 // must be caught before it; any other exception shows its own message.
-                FileText = System.IO.File.ReadAllText(pathToWatch + @"\" + FileToWatch);
-            }
-            catch (FileNotFoundException)
-            {
-                FileText = "File not found.";
-            }
-            catch (FileLoadException)
-            {
-                FileText = "File Failed to load";
-            }
-            catch (IOException)
-            {
-                FileText = "File I/O Error";
-            }
-            catch (Exception ex)
-            {
-                FileText = (ex.Message);
-            }
-        }
-
-        private static void OnRenamed(object source, RenamedEventArgs e) { }
+                catch (FileNotFoundException)
+                {
+                    return "File not found.";
+                }
+                catch (FileLoadException)
+                {
+                    return "File Failed to load";
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReadAttempts)
+                        return "File I/O Error";
+
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    return (ex.Message);
+                }
+            }
+        }
 
         public abstract class ViewModelBase : INotifyPropertyChanged
         {
